Scripts and tests that drive the game through text commands can only wait a fixed number of seconds. Anything that takes a variable number of frames, such as a scene load, a network reply or a button becoming interactable, forces a generous guess. Such waits are either slow or fragile. An `until` command is wanted, in the form `until <seconds> <condition> <name> [text...]`. It should step frames until a scene is loaded, a named object is visible or gone, a button is interactable, or a named field or label shows given text. If the time runs out it should report a timeout instead.

Right now the only way a command script waits is `wait`. Run parses seconds, converts them to frames with `Math.Round(... / Engine.FrameTime)` and steps that many frames. The last frame comes from the trailing Step that every handled line gets. That is fine when the number of frames needed is known. It is a poor fit when the script is really waiting for something to happen: the next scene loading, a remote player's object turning up, a label changing text. The author has to choose between a long wait that slows every run and a short one that breaks on a slower machine. A line like `until 2 scene Game` currently falls through to Command's default branch. It prints "unknown command 'until 2 scene Game'" and steps one frame, so there is no way to express the intent at all.

What I want is a bounded poll. The command is `until <seconds> <condition> <name> [words]`. It checks the condition and steps one frame at a time until the condition holds, the time runs out, or Running turns false. The conditions come straight from what the host can already observe. `scene` compares Engine.SceneName. `visible` and `gone` ask whether any object with that name passes the existing Visible(GameObject) check. `interactable` asks whether such an object has an interactable Button. `text` asks whether such an object shows the given words. Those cover what the command set already acts on: clicks need a visible, interactable button, `type` needs a visible input field, and `show` prints scene, buttons, fields and texts.

The seconds-to-frames conversion is now needed twice, so I pull it into a small static Frames helper. The wait branch calls it instead of its inline expression, and the example comment ("0.1 gives 5 frames if FrameTime were 0.02") moves with it. Behaviour of `wait` does not change. It still uses the invariant culture, still rounds, and still throws FormatException for a bad number, which Run reports as before.

The new branch sits in Run beside `wait` rather than in Command, because it has to call Step repeatedly. Command runs inside a single frame's worth of work. The polling loop lives in its own Until method so that Run stays a dispatcher. The loop checks first and steps afterwards. It calls Holds once before any frame, and while the condition is false and Running is true it either stops with a timeout or steps one frame and checks again. When the count of stepped frames reaches the converted timeout, it writes "timed out after N frames: '<trimmed line>'" and returns. On success it prints nothing, so transcripts do not depend on how many frames a load happened to take.

I considered mirroring `wait`'s loop, which starts at 1 so the trailing Step supplies the last frame. For `until` that would leave the final frame unchecked. A condition that becomes true on that last frame would still be reported as a timeout. Checking after each of the loop's own frames avoids that. The trailing Step in Run still follows, because every handled line ends with one frame, and that has to stay true for `until` too. With FrameTime 0.02, `until 0.1 scene Game` on a scene that never changes steps 5 frames, prints "timed out after 5 frames: 'until 0.1 scene Game'", and then Run's Step adds a sixth. If the scene is already Game, the loop steps nothing and only Run's single frame runs, exactly as for any other command.

Errors should read like the existing ones. Holds throws ArgumentException("unknown condition x") for a condition word it does not know. That already falls inside the catch filter and gets printed as "can't do '...': unknown condition x", followed by the usual frame. A missing name or condition is an IndexOutOfRangeException, which is also reported. I update the catch comment so it names unknown until conditions next to unknown keys and object names. I also read `words[3]` into a local before the switch, because the lambdas passed to Any run only when Engine.Objects has elements. If the index happened inside a lambda and the scene had no objects, a line missing its name would quietly evaluate to false and time out instead of being reported. The same reasoning is why Until calls Frames and then Holds before the first Step. A malformed timeout or condition is rejected before any frame has run, so the only frame a bad line costs is Run's usual one.

For `text`, the expected string is the words after the name joined with single spaces, the same rule `type` uses. `until 1 text Score` with nothing after it therefore waits for empty text. The text an object shows comes from a new ShownText helper. It returns the InputField's text if there is a field, otherwise the Text's text if the Text is enabled, otherwise null. That is Show's precedence without the Button branch. A disabled Text counts as showing nothing, and an object with neither component never matches, because null never equals a joined string. I leave Show itself alone. Its lines have their own formats ("[input]:" and ": "), and folding them into ShownText would touch output that existing tests compare.

For `visible`, `gone`, `interactable` and `text`, "any object with this name that is visible and satisfies the rest" is the rule. It matches how Visible<T> picks the first visible object with the right component and skips hidden objects of the same name. `gone` is simply the negation of `visible`, so a hidden copy of a panel does not keep the wait alive. `interactable` uses `?.interactable ?? false`, so an object without a Button never counts. That is the opposite default from Visible<T>, where a missing Button counts as interactable. There the default only applies to components that are not buttons, whereas here the condition is about a button.

Quit has to end the wait cleanly. Step sets Running false when Engine.QuitRequested is set, and the loop condition checks Running. If a frame requests quit, Until stops without printing a timeout. The trailing Step in Run still runs, as it does after `wait`. The comments on Running and in Step speak only of the wait loop, so I widen them to mention `until`. The header comment's summary of Run also gets `until` and the timeout report.

Edge cases. A zero or negative timeout gives zero or fewer frames. The loop then reports a timeout at once if the condition is false, and does nothing if it holds, so `until 0 scene Game` is an instant assertion. The scene condition compares the scene name exactly. Names are compared with ==, like GameObject lookup elsewhere in the host. Conditions are re-evaluated every frame by walking Engine.Objects, which is cheap next to Engine.Step.

Callers need nothing new. Program's loop and the test harness hand lines to Run unchanged, and the main-menu test that checks Running after quit is unaffected, because `quit` is still handled before the try. No existing command changes output. The only difference a caller sees is that lines starting with `until` now poll instead of printing "unknown command".

Tests should pin down several things. A condition that already holds costs exactly one frame. A condition that never holds prints the timeout message with the converted frame count and then steps once more. A condition that becomes true mid-wait stops early. `until 1 bogus X` is reported as "unknown condition bogus". `until 1 visible` with no name is reported rather than timing out. `text` matches multi-word text and empty text. A quit request during `until` stops the loop without a timeout line.

@@ -1,7 +1,9 @@
 /*
  * Drives the game from text commands. Start resets the engine and network state, registers the
  * scenes, loads the first one and steps a frame. Run then takes one line at a time: it waits a
- * number of frames or hands the line to Command, and every line it handles ends with one Step.
+ * number of frames, waits until a condition holds, or hands the line to Command, and every line it
+ * handles ends with one Step. A condition that still fails when its timeout runs out is reported
+ * as timed out.
  * Command finds objects by name through the Visible helpers, which print a message and return null
  * when nothing matches. Running turns false on quit, or when a frame reports a quit request, and
  * the caller's loop checks it.
@@ -30,8 +32,8 @@
     }
 
     /// <summary>
-    /// Starts true. The quit command and Step set it false, and Run's wait loop stops early once it
-    /// is false.
+    /// Starts true. The quit command and Step set it false, and Run's wait and until loops stop
+    /// early once it is false.
     /// </summary>
     public bool Running { get; private set; } = true;
 
@@ -67,9 +69,7 @@
         {
             if (words[0] == "wait")
             {
-                // Converts seconds to frames, rounded. For example, if FrameTime were 0.02, then
-                // wait 0.1 gives 5 frames.
-                int frames = (int)Math.Round(float.Parse(words[1], CultureInfo.InvariantCulture) / Engine.FrameTime);
+                int frames = Frames(words[1]);
                 // The loop starts at 1 because the Step after the try adds the last frame. With 5
                 // frames it steps 4 here and the fifth after the try. With 0 or 1 frames it steps
                 // none here, and only that single frame runs.
@@ -78,6 +78,12 @@
                     Step();
                 }
             }
+            else if (words[0] == "until")
+            {
+                // Steps until the condition holds or the timeout runs out; the Step after the try
+                // adds one more frame either way.
+                Until(words, line.Trim());
+            }
             else
             {
                 // The trimmed line is used only in the unknown-command message.
@@ -87,13 +93,40 @@
         catch (Exception e) when (e is IndexOutOfRangeException || e is FormatException || e is ArgumentException)
         {
             // Only these three exceptions are reported: a missing word, a malformed number, or an
-            // unknown key or object name (Named throws ArgumentException). Any other exception
-            // propagates. After a reported failure the frame still steps.
+            // unknown key, object name or until condition (Named and Holds throw
+            // ArgumentException). Any other exception propagates. After a reported failure the
+            // frame still steps.
             output.WriteLine("can't do '" + line.Trim() + "': " + e.Message);
         }
         // Every handled line, including a failed one, advances one frame, so the effects of a
         // command are in place for the next show.
         Step();
+    }
+
+    /// <summary>
+    /// Steps frames until the condition after the timeout holds, for at most the timeout's frames.
+    /// </summary>
+    private void Until(string[] words, string line)
+    {
+        // The timeout is converted as for wait. Both the timeout and the condition are read before
+        // any frame runs, so a malformed line is reported without stepping here.
+        int frames = Frames(words[1]);
+        bool holds = Holds(words);
+        int stepped = 0;
+        // Checked after every frame, including the last one allowed, so a condition that comes
+        // true on that frame is not reported as timed out. A quit request ends the loop without
+        // a timeout message.
+        while (!holds && Running)
+        {
+            if (stepped >= frames)
+            {
+                output.WriteLine("timed out after " + stepped + " frames: '" + line + "'");
+                return;
+            }
+            Step();
+            stepped++;
+            holds = Holds(words);
+        }
     }
 
     private void Command(string[] words, string line)
@@ -186,12 +219,20 @@
         {
             Engine.Step();
         }
-        // Checked after every Step, so a quit request ends both the caller's loop and any wait in
-        // progress.
+        // Checked after every Step, so a quit request ends both the caller's loop and any wait or
+        // until in progress.
         if (Engine.QuitRequested)
         {
             Running = false;
         }
+    }
+
+    /// <summary>Seconds to frames, rounded, for wait and until.</summary>
+    private static int Frames(string seconds)
+    {
+        // For example, if FrameTime were 0.02, then 0.1 gives 5 frames. A malformed number throws
+        // FormatException, which Run reports.
+        return (int)Math.Round(float.Parse(seconds, CultureInfo.InvariantCulture) / Engine.FrameTime);
     }
 
     private GameObject Named(string name)
@@ -235,6 +276,34 @@
         return component;
     }
 
+    /// <summary>Whether the condition that follows the timeout in an until line holds now.</summary>
+    private bool Holds(string[] words)
+    {
+        // Read before the switch, so a missing name throws IndexOutOfRangeException even when
+        // there are no objects for the lambdas below to run on.
+        string name = words[3];
+        switch (words[2])
+        {
+            case "scene":
+                return Engine.SceneName == name;
+            case "visible":
+                return Engine.Objects.Any(o => o.name == name && Visible(o));
+            case "gone":
+                // A hidden object with the name counts as gone.
+                return !Engine.Objects.Any(o => o.name == name && Visible(o));
+            case "interactable":
+                // An object without a Button does not count.
+                return Engine.Objects.Any(o => o.name == name && Visible(o) && (o.GetComponent<Button>()?.interactable ?? false));
+            case "text":
+                // The words after the name are joined with single spaces, as for type, so
+                // "text Score" with no more words waits for empty text.
+                string expected = string.Join(" ", words.Skip(4));
+                return Engine.Objects.Any(o => o.name == name && Visible(o) && ShownText(o) == expected);
+            default:
+                throw new ArgumentException("unknown condition " + words[2]);
+        }
+    }
+
     private void Show()
     {
         output.WriteLine("scene " + Engine.SceneName);
@@ -271,6 +340,20 @@
         }
     }
 
+    /// <summary>The text an until condition compares: an input field's, else an enabled Text's, else null.</summary>
+    private static string ShownText(GameObject gameObject)
+    {
+        // The same precedence as Show without the Button case: a field wins over text, and a
+        // disabled Text counts as no text.
+        InputField field = gameObject.GetComponent<InputField>();
+        if (field != null)
+        {
+            return field.text;
+        }
+        Text text = gameObject.GetComponent<Text>();
+        return text != null && text.enabled ? text.text : null;
+    }
+
     private static string Wheel(WheelCollider wheel)
     {
         // Invariant formatting keeps the number format independent of the machine culture, so
